When I set a formation on my own plot, every tap on a green tile is sent straight away, and the screen keeps no trace of where the unit stood before. One wrong tap, or a swap I didn't intend, means remembering the old tile and moving the unit back by hand.

While placing, I want an "Undo" button that takes back my moves one at a time, newest first, swaps included. It should only appear when there is a move it can take back, and the placing instructions should mention it. Ordinary moves must behave as they do now.

Today a move in the plot look is final the moment the tile is tapped. MoveDefender picks up the fighter from lookPick, checks the target, sends a Formation command, writes "Moved. That is where it stands when this plot is attacked." and calls battle.Relocate(f, to). After that call the fighter's cell is the new one, and nothing in these lines has kept the old one. The only way back is for the player to remember the tile.

That is awkward because a tap on a tile held by a unit of the same troop is not refused. Only an occupant of another army, or of no army, gets "Another troop stands there."; a unit of the same troop lets the move go on, and the two change places. A slightly misplaced tap can therefore shift two units, and the card reports the same cheerful line as for a move the player meant.

The useful observation is that a move is its own inverse. If a fighter went from one cell to another, sending it to the cell it left is an ordinary MoveDefender call, and if it swapped with somebody, the same call finds that unit on the old cell and swaps them again. So I do not need a second way of writing the placing. I need to remember the fighter's id and the cell it left, and then play the move backwards through the existing path.

The alternative the code suggests is to keep the placing text sent in S and send an older one again. That would restore the world's listing, but the field on screen would still show the units where they are, so I would have to rebuild it or relocate each unit separately. Replaying through MoveDefender keeps the command, the local relocation and lookMovesPending together, exactly as for a tapped move.

MoveDefender gets an optional second parameter, undo, which is false by default, so an existing call with one argument still compiles and means the same. The flag does two things only. It changes the success note to "Put back where it stood before.", and it decides whether the finished move adds a step to lookUndo or removes the newest one. All checks on the target apply equally in both directions.

Take fighter 4 on cell 12, moved to 30 and then to 41. Under the present lines its cell is simply 41 afterwards, and 12 and 30 are gone. Under the new lines lookUndo holds (4, 12) and (4, 30). The first Undo calls MoveDefender(30, true); once that is accepted the list holds only (4, 12), and the second Undo sends the fighter to 12 and leaves the list empty, at which point the button disappears.

The cell has to be read before battle.Relocate, so left is taken right after the a == null return. At that point f cannot be null, because OwnTroop returns null for a missing fighter and the method has already left. The step is recorded only after the refusal branch, so a move answered with "Can't: " never enters the list.

Steps are removed on success and not when the button is pressed. If the way back is turned down before anything is sent, for instance with the note about some of the troop not being on the field, that note asks the player to try again in a moment, and the step should still be there when they do. If the command itself is refused, lookKey is set to null as now, which is meant to make the next check rebuild the field.

Rebuilds are the main hazard. Fighter ids belong to the battle that is drawn, and a rebuilt field probably has different fighters under the same numbers, so an old step could move the wrong unit. I keep the battle the steps were made on in lookUndoOn and compare it with battle. A different battle makes CanUndoMove false at once, and the next recorded move starts a clean list. Clearing the list beside the RebuildLook call would also work there, but it would miss any rebuild started elsewhere, whereas the comparison covers them all.

A unit may also be drawn on a red tile before its first move. The way back there would be refused with "Defenders stand on green tiles only.", so offering it would be a false promise. RememberMove tests the cell the unit left and, if no defender may stand there, empties the whole list. Dropping only that step would be wrong: with cell 7 red, a move from 7 onto a tile an earlier step needs would make the older undo swap units that never changed places. To keep that test and the move's own check identical, I put the blocked and zone conditions into DefenderTile and use it in both; negated, it gives the same answer as the present pair joined by ||.

The button sits in the placing HUD to the left of "Change view", with the same 16 unit gap. Its visibility cannot be settled only when the HUD is built, because a tapped move does not rebuild the HUD, and rebuilding it would wipe the note just written. So ShowUndoButton runs each frame beside the rig lock and calls SetActive only when the answer changes, as the name tags do. When the view is freed the button hides, since taps do not place units then either. Pressing "Done" keeps the steps, so going back to placing on the same field still offers them.

Selection needs the same care as a tapped move. Suppose the player has picked a unit and then presses Undo: MoveDefender drops the pick, but selectedCell and lookLastSelected would still both name that unit's cell, and tapping it again would probably count as no change. UndoMove therefore resets both to -1, which is what the tap path does after its own move.

One thing I leave alone is the pending count. An undo sends a command and raises lookMovesPending like any move, so a move taken back within the same half second may end on the listing it began with and leave the count higher than the changes that arrive. Moving the unit back by hand already does this, so undo brings no new kind of error, though it makes the case easier to reach. Changing how answers are matched is a separate matter. An undo also sends an explicit placing, so a troop that had none before keeps one with the same tiles.

A test should pin down a plain move and its undo, a swap and its undo with both units home again, and two moves undone newest first. It should also check that a refused move adds no step, that a move off a red tile leaves nothing to undo, and that replacing the battle hides the button even though the list still has entries. Finally, a call to MoveDefender with one argument should still write the present "Moved." note.

@@ -8,6 +8,8 @@
  * the resulting listing change without a rebuild. Shaping runs the same pick-then-tile loop on a
  * fresh battle, where SendShape posts every unit's hex and RebuildShape snaps back on refusal,
  * with four saved slots kept online or in the profile.
+ * While placing in the look, each move that stood is remembered with the cell the unit left, and
+ * UndoMove plays them back through MoveDefender, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,8 @@
             }
             // A shift is placed by hand: the camera holds still until the view is turned.
             if (lookRig != null) lookRig.locked = lookSetting && !lookViewFree;
+            // A move, or a rebuilt field, changes whether there is anything to take back.
+            ShowUndoButton();
             PlaceTownPlaques();
             // Acts only on a newly selected cell, outside placing mode, on the player's own plot
             // with a town.
@@ -245,22 +249,77 @@
 
         void Note(string text) { if (lookNote != null) lookNote.text = text; }
 
+        // Moves made while placing, oldest first: the unit's fighter id and the cell it left.
+        // Fighter ids belong to one drawn field, so the steps count only while lookUndoOn is
+        // still the battle being shown.
+        readonly List<(int unit, int left)> lookUndo = new List<(int unit, int left)>();
+        Battle lookUndoOn;
+        GameObject lookUndoButton;
+
+        /// <summary>True while placing on the own plot, with a move made on this very field to take back.</summary>
+        bool CanUndoMove => lookSetting && !lookViewFree && LookOwn && lookUndo.Count > 0 && lookUndoOn == battle;
+
+        /// <summary>True when a defender may stand on the field cell: unblocked and in the formation zone.</summary>
+        bool DefenderTile(int cell)
+        {
+            return battle.TerrainOf(cell) != Battle.Blocked
+                && LookWorld.FormationZones.InZone(battle.Grid.Cells[cell], false, 1, battle.Grid.Radius, lookField);
+        }
+
+        /// <summary>
+        /// Keeps a move that stood, so it can be taken back. Steps from an earlier field are
+        /// dropped first.
+        /// </summary>
+        void RememberMove(int unit, int left)
+        {
+            if (lookUndoOn != battle) { lookUndo.Clear(); lookUndoOn = battle; }
+            // A unit that left a red tile can't be sent back to it. The older steps go too: played
+            // back without this one, they could meet units that were not there before.
+            if (!DefenderTile(left)) { lookUndo.Clear(); return; }
+            lookUndo.Add((unit, left));
+        }
+
+        /// <summary>
+        /// Takes back the newest move by moving the unit to the cell it left. A unit it had swapped
+        /// with stands there now, so the same move swaps the two again.
+        /// </summary>
+        void UndoMove()
+        {
+            if (!CanUndoMove) return;
+            (int unit, int left) = lookUndo[lookUndo.Count - 1];
+            lookPick = unit;
+            // MoveDefender removes the step once the move back stands; a refusal leaves it.
+            MoveDefender(left, true);
+            // As after a tapped move, the same cell can be tapped again.
+            selectedCell = lookLastSelected = -1;
+            ShowUndoButton();
+        }
+
+        /// <summary>Shows the undo button only while it has a move to take back.</summary>
+        void ShowUndoButton()
+        {
+            if (lookUndoButton == null) return;
+            bool shown = CanUndoMove;
+            if (lookUndoButton.activeSelf != shown) lookUndoButton.SetActive(shown);
+        }
+
         /// <summary>
         /// Moves the picked defender to field cell `to`. The target must be unblocked and in the
         /// formation zone, and must be empty or hold a unit of the same troop. The troop's full
-        /// placing is then sent.
-        /// </summary>
-        void MoveDefender(int to)
+        /// placing is then sent. With `undo` the move takes back the newest remembered step
+        /// instead of adding one.
+        /// </summary>
+        void MoveDefender(int to, bool undo = false)
         {
             Fighter f = battle.Get(lookPick);
             WorldArmy a = OwnTroop(f);
             // The pick is dropped before any check, so every exit leaves nothing picked.
             lookPick = -1; testOverlay++;
             if (a == null) return;
+            // Read now: the relocation below changes the fighter's cell.
+            int left = f.Cell;
             // Defenders stand on green tiles only.
-            if (battle.TerrainOf(to) == Battle.Blocked
-                || !LookWorld.FormationZones.InZone(battle.Grid.Cells[to], false, 1, battle.Grid.Radius, lookField))
-                { Note("Defenders stand on green tiles only."); return; }
+            if (!DefenderTile(to)) { Note("Defenders stand on green tiles only."); return; }
             int o = battle.OccupantOf(to);
             Fighter occ = o >= 0 ? battle.Get(o) : null;
             // A unit of the same troop on the target is swapped with the mover; any other occupant
@@ -309,7 +368,8 @@
             // B carries the troop's current Formation value unchanged; only the placing text is
             // new.
             string msg = WorldSession.Do(new Command { Kind = CommandKind.Formation, A = a.Id, B = a.Formation, S = "d:" + string.Join(";", texts) });
-            Note(msg == null ? "Moved. That is where it stands when this plot is attacked." : "Can't: " + msg);
+            string done = undo ? "Put back where it stood before." : "Moved. That is where it stands when this plot is attacked.";
+            Note(msg == null ? done : "Can't: " + msg);
             // On refusal, clearing lookKey makes the next half-second check rebuild the field from
             // the world.
             if (msg != null) { lookKey = null; return; }
@@ -317,6 +377,9 @@
             // The relocation is shown at once, and the listing change the command causes is
             // counted so LookUpdate absorbs it instead of rebuilding.
             lookMovesPending++;
+            // Only a move that stood gets this far, so a refused one never changes the steps.
+            if (undo) lookUndo.RemoveAt(lookUndo.Count - 1);
+            else RememberMove(f.Id, left);
             testOverlay++;
         }
 
@@ -404,6 +467,12 @@
                     var viewButton = Gui.Button(r, lookViewFree ? "Back to placing" : "Change view", lookViewFree ? ButtonStyle.Gold : ButtonStyle.Secondary,
                         () => { lookViewFree = !lookViewFree; lookPick = -1; testOverlay++; if (lookRig != null) lookRig.locked = !lookViewFree; BuildLookHud(); }, 90f, 340f);
                     Ui.At(viewButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-380f, 24f), new Vector2(340f, 90f));
+                    // Always built here, but shown only while there is a move to take back: a move
+                    // does not rebuild the HUD, so LookUpdate keeps the button in step.
+                    var undoButton = Gui.Button(r, "Undo", ButtonStyle.Secondary, UndoMove, 90f, 220f);
+                    Ui.At(undoButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-736f, 24f), new Vector2(220f, 90f));
+                    lookUndoButton = undoButton.gameObject;
+                    ShowUndoButton();
                 }
             }
 
@@ -422,7 +491,7 @@
              : !lookSetting
                 ? (LookHasMine() ? "Your troops stand where they would defend. \"Set formation\" to move them." : "None of your troops stand here.") + (LookOwn && w.Buildings != null && w.Buildings[lookCell].Type != 0 && !w.IsCapital(lookCell) ? $"  Tap the {World.DefOf(w.Buildings[lookCell].Type).Name} to use it." : "") + (LookOwn && townLayout != null ? "  Tap a building inside your walls to open its window." : "")
                 : lookViewFree ? "Turn and zoom the view, then \"Back to placing\"."
-                : $"Tap one of your units, then a green tile: it stands there to defend. Red tiles (two rows along every edge) take no units. The attacker comes from the orange edge; your places turn to face wherever an attack comes from.";
+                : $"Tap one of your units, then a green tile: it stands there to defend. Red tiles (two rows along every edge) take no units. The attacker comes from the orange edge; your places turn to face wherever an attack comes from. \"Undo\" takes back your last move.";
             var t = Gui.Text(card, say, 22f, GuiPro.InkSoft); t.textWrappingMode = TMPro.TextWrappingModes.Normal; Ui.Size(t, 1040f);
             // Starts empty; Note writes move results and refusals into it.
             lookNote = Gui.Text(card, "", 22f, UiTheme.Good); Ui.Size(lookNote, 1040f, 30f);
